Background work started through Safe is fire-and-forget. Nothing records how much is still queued or running, so the program cannot tell whether a state save or request is still in flight. Pool threads are background threads, so when the window closes, an outstanding save can be cut off partway through, and the state is lost silently. Shutdown code and the tests need a way to ask how much work is still outstanding, and to wait, for a bounded time, until all of it has finished. Callers should call this as `Safe.Drain(timeoutMs)`. Existing `Fetch` and `Run` calls must behave exactly as they do now.

Both entry points work the same way. `Fetch` and `Run` capture `Anchor`, queue a delegate on the thread pool and return at once. Inside the delegate, `Fetch` runs the work and posts either `ok` or `err` back through `Post`. `Run` runs the work, logs any failure through `Program.LogLine` and returns early, and posts `done` only on success. Once the item is queued the class forgets it. There is no count and no signal, so nobody can learn whether a request is still on its way to the server.

That matters most for saves. The host pushes state with `Safe.Run` and a `Put` to `/api/state`, and the callback is null, so the caller never learns anything either. At shutdown the program clears `Anchor`, and it probably ends the message loop soon after. Pool threads do not keep the process alive, so a save queued just before the window closed can be abandoned halfway. Clearing `Anchor` only stops the callbacks of work started after it is cleared. It does not stop or finish the work.

I want a count of outstanding work items, kept under a private lock, plus a wait that ends when the count reaches zero or a timeout passes. `Begin` raises the count on the calling thread before `QueueUserWorkItem`. If the increment happened inside the pool delegate instead, a `Drain` called right after `Fetch` could see zero before the item even started. `End` runs in a `finally` on the pool thread and calls `Monitor.PulseAll` when the count drops to zero. `Drain(int timeoutMs)` waits on the same lock in a loop and recomputes the time left after each wakeup, so spurious wakeups and partial drops cannot stretch the total wait beyond the timeout. It returns true if nothing is left and false if time ran out. A read-only `Pending` property exposes the count for tests and for any busy indicator.

I considered handing out a `WaitHandle` per call, or having callers keep their own lists. Both would push bookkeeping into every view and into the host. The class already owns the queuing, so it is the natural place to count. A `ManualResetEvent` would also work, but resetting it correctly on the transition from zero to one races with concurrent `Begin` calls. Keeping the counter and the wait under one monitor avoids that race.

The count tracks the work, not the callbacks. In `Fetch`, the `finally` sits on the outer `try`, so it runs after whichever `Post` happened. In `Run`, I wrap the whole delegate body in a `try`/`finally`, so the early `return` after a logged failure still reaches `End`. `Post` only calls `BeginInvoke`, which does not block, so calling `Drain` from the UI thread cannot deadlock on a callback waiting for that thread. If some work item itself marshals synchronously onto the UI thread, the timeout still bounds the wait. If `QueueUserWorkItem` ever threw, the count would stay raised. That failure is essentially out-of-memory, and the cost would only be a `Drain` that waits out its timeout, so I do not guard it.

Nothing about delivery changes. The callbacks still run only if the captured control is alive, `err` still receives `ex.Message`, a failed `Run` still logs and skips `done`, and the existing comments stay true. Every current call compiles unchanged, because the new members are additions.

Take one save queued just before close. Today, `Run` returns, the window goes away, and whether the `Put` completes depends on how soon the process dies. With the change, `Pending` is 1 right after `Run` returns. A shutdown path calling `Drain(5000)` blocks until the `Put` finishes, at which point `End` drops the count to 0 and pulses, and `Drain` returns true. If the server stalls longer than 5000 ms, `Drain` returns false after about that long, and the process can still exit. The shutdown code in `Program` probably needs a follow-up to call `Drain` after clearing `Anchor`, and that still has to be checked.

A test should pin down four things. After a `Safe.Run` with a `Put`, `Safe.Drain` returns true and `Pending` reads 0. A `Fetch` whose work throws also leaves `Pending` at 0. A `Run` whose work throws, taking the logged early return, leaves `Pending` at 0 as well. A work item that sleeps longer than the timeout makes `Drain` return false without hanging the test.

@@ -15,9 +15,49 @@
         /// </summary>
         public static Control Anchor;
 
+        static readonly object gate = new object();
+        static int pending;
+
+        /// <summary>
+        /// Number of Fetch and Run work items that are queued or still running on the pool.
+        /// Callbacks posted back to the UI thread are not counted.
+        /// </summary>
+        public static int Pending { get { lock (gate) return pending; } }
+
+        /// <summary>
+        /// Blocks until every queued work item has finished or the timeout passes. Returns true
+        /// when nothing is left. Safe to call on the UI thread, since work never waits on it.
+        /// </summary>
+        public static bool Drain(int timeoutMs)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (gate)
+            {
+                while (pending > 0)
+                {
+                    var left = until - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(gate, left);
+                }
+                return true;
+            }
+        }
+
+        static void Begin() { lock (gate) pending++; }
+
+        static void End()
+        {
+            lock (gate)
+            {
+                pending--;
+                if (pending == 0) Monitor.PulseAll(gate);
+            }
+        }
+
         public static void Fetch(Func<object> work, Action<object> ok, Action<string> err)
         {
             var caller = Anchor;
+            Begin();
             ThreadPool.QueueUserWorkItem(delegate
             {
                 try
@@ -44,21 +84,27 @@
                         try { if (err != null) err(ex.Message); } catch { }
                     });
                 }
+                finally { End(); }
             });
         }
 
         public static void Run(Action work, Action done)
         {
             var caller = Anchor;
+            Begin();
             ThreadPool.QueueUserWorkItem(delegate
             {
-                // A failure in the work is only logged, and done runs only after the work succeeded.
-                try { work(); }
-                catch (Exception e) { Program.LogLine("background: " + e.Message); return; }
-                Post(caller, delegate
+                try
                 {
-                    try { if (done != null) done(); } catch { }
-                });
+                    // A failure in the work is only logged, and done runs only after the work succeeded.
+                    try { work(); }
+                    catch (Exception e) { Program.LogLine("background: " + e.Message); return; }
+                    Post(caller, delegate
+                    {
+                        try { if (done != null) done(); } catch { }
+                    });
+                }
+                finally { End(); }
             });
         }
 
